When a user has default signals configured but their default-workspace preference is missing, blank or points at a workspace that no longer exists, the migration drops their defaults with only a log line, even if they own exactly one workspace and the destination is obvious. In that case the defaults should move to that sole workspace. Users owning none or several, and users whose preference names somebody else's workspace, should stay unmigrated, with preferences untouched.

The migration takes a user's default signal expression and puts it on a workspace, but it accepts only one destination: the workspace named by User.DefaultWorkspacePreference, loaded from the session and owned by that user. All of this sits in a single condition, so a missing preference, a blank one, a stale id and a workspace owned by someone else end in the same place, an information message saying the defaults will not be migrated. The first three differ from the last. They mean that nothing usable was chosen, and a user who owns a single workspace leaves little doubt about where the signals belong.

I therefore split the question in two. First, does the preference lead to a stored workspace? If not, I load the workspaces, keep those whose OwnerId matches the user, and take the result only when there is exactly one. Second, is the workspace I ended up with present and owned by the user? Only then does the existing body run, so both routes share the same extension of SignalIds, the same assignment of DefaultSignalExpression and the same Store call.

Two wider rules are tempting, and I reject both. Picking the first of several owned workspaces would make the outcome depend on load order and could put a default where the user never wanted it. Falling back when the preference names another person's workspace would override a deliberate choice: that user does have a default workspace, just not one this migration may alter. Keeping the ownership check outside the fallback preserves that case, because a successful load skips the search and then fails the check as it does today.

Take user-1 with a default expression referencing signal-a, no workspace preference, and one owned workspace, workspace-5, whose list holds signal-b. Today TryGetValue returns false, the message is logged and workspace-5 keeps its list. With the fallback, the owned list has one entry, signal-a is appended after signal-b, the parsed expression becomes the default and the workspace is stored. If user-1 also owns workspace-6, the count is two, the target is null and the message is logged as now.

The search runs only for users whose preference does not resolve, so the rest cost nothing extra. It does load every workspace for each such user, which I accept in a one-off migration in return for keeping the logic local. Materialising the list before anything is stored also means the workspace query is finished by the time the session is written to. I leave the preferences alone: the fallback gives the workspace a default, but does not declare it the user's default workspace. Installations that have already applied this migration will probably not run it again, so the benefit is for later upgrades.

The header and the comment above the log call both describe the old conditions and have to follow the new ones. Tests should pin down the sole-workspace case for a missing, a blank and a stale preference, then zero and two owned workspaces, and above all a preference naming someone else's workspace while the user owns exactly one, where neither workspace may change. A valid preference alongside several owned workspaces should still select the named one.

@@ -1,9 +1,12 @@
 /*
  * Migration that moves each user's default-signal preference onto their default workspace. The
- * preference string is parsed into a signal expression. When the default-workspace preference
- * names a workspace the user owns, that expression becomes the workspace default and every signal
- * it references is added to the workspace's signal list.
+ * preference string is parsed into a signal expression. The target is the workspace named by the
+ * default-workspace preference, provided the user owns it. When that preference leads to no stored
+ * workspace, the target is instead the only workspace the user owns, if there is exactly one. The
+ * expression becomes the target's default and every signal it references is added to the target's
+ * signal list.
  */
+using System.Linq;
 using Seq.Data.Dashboarding;
 using Seq.Data.Signals;
 using Seq.Data.Users;
@@ -31,13 +34,24 @@
                 // users whose defaults end up not migrated.
                 var parsed = SignalExpressionParser.ParseExpression(defaultSignalExpression);
                 
-                if (user.Preferences.TryGetValue(User.DefaultWorkspacePreference, out var d) &&
-                    d is string defaultWorkspaceId &&
-                    !string.IsNullOrWhiteSpace(defaultWorkspaceId) &&
-                    session.TryLoad<Workspace>(defaultWorkspaceId, out var workspace) &&
-                    workspace.OwnerId == user.Id)
+                if (!(user.Preferences.TryGetValue(User.DefaultWorkspacePreference, out var d) &&
+                      d is string defaultWorkspaceId &&
+                      !string.IsNullOrWhiteSpace(defaultWorkspaceId) &&
+                      session.TryLoad<Workspace>(defaultWorkspaceId, out var workspace)))
                 {
-                    // Extend the default workspace to include all the signals referenced by the default signal expression.
+                    // No usable preference; a sole owned workspace is an unambiguous target, but
+                    // choosing between several would be a guess.
+                    var owned = session.LoadAll<Workspace>()
+                        .Where(w => w.OwnerId == user.Id)
+                        .ToList();
+                    workspace = owned.Count == 1 ? owned[0] : null;
+                }
+
+                // A preference naming someone else's workspace is a deliberate choice, so it fails
+                // here rather than falling back to a workspace the user owns.
+                if (workspace != null && workspace.OwnerId == user.Id)
+                {
+                    // Extend the target workspace to include all the signals referenced by the default signal expression.
                     foreach (var id in parsed.ReferencedSignalIds)
                         if (!workspace.SignalIds.Contains(id))
                             workspace.SignalIds.Add(id);
@@ -47,9 +61,9 @@
                     continue;
                 }
                 
-                // Reached when the workspace preference is missing, blank or not a string, names
-                // no stored workspace, or names one owned by someone else; the user's preferences
-                // are left unchanged.
+                // Reached when the workspace preference names a workspace owned by someone else, or
+                // when it leads to no stored workspace and the user owns either none or several;
+                // the user's preferences are left unchanged.
                 Log.Information("User {UserId} has default signals configured but no default workspace; defaults will not be migrated", user.Id);
             }
         }
